The editor vocabulary covers only half of several file and folder cases. A parameter can ask for a load-style file editor ("fileload", "fileload_with_variable", "openfile"), but a parameter that names an output file has nothing to ask for. The only folder option is the browser without its browse button. Descriptors that want a save dialog or an ordinary folder browser have no value to declare, and an unknown name in the XML is probably rejected. Please add save-side counterparts for the three load editors and a plain folder browser. Every existing name and number must keep its meaning.

The enum maps names used in the XML vocabulary to editor styles. Each member has an explicit integer and an `XmlEnum` name. The file-related members are `File` ("file"), `FileLoad` ("fileload"), `FileLoadWithVariable` ("fileload_with_variable") and `OpenFile` ("openfile"). Together with `FileBrowser`, every file editor here either browses or loads. The folder side has a single member, `FolderBrowserNoButton` ("folderbrowsernobutton"), which is defined as the browser with its button hidden. The variant with the button has no member at all.

That is the gap. A capability that writes an output file cannot say its path parameter should be edited with a save dialog. A descriptor that wants a normal folder browser can only pick the no-button variant. Using `FileBrowser` or `Default` instead loses the intent. A client would likely offer an "open" dialog that only accepts existing files, which is wrong for an output path.

The fix is four new members, each with its own serialized name: `FolderBrowser` as "folderbrowser", `FileSave` as "filesave", `FileSaveWithVariable` as "filesave_with_variable", and `SaveFile` as "savefile". The names follow the patterns already in use: the "_with_variable" suffix, the verb-first "openfile", and the "folderbrowser" stem of the no-button variant. Anyone who knows the load-side names can guess the save-side ones.

Numbering is the part to be careful about. The members carry explicit values from 0 to 22, and a parameter's editor may be stored or exchanged numerically somewhere. The XML uses names, but I should not assume that is the only channel. So no existing value moves. The new members take 23, 24, 25 and 26, the next unused integers.

Because every value is explicit, the position of a member in the source does not affect its number. I will therefore place each new member directly after the member it mirrors, so a reader sees the pair together. `FolderBrowser` goes just before `FolderBrowserNoButton`, `FileSave` after `FileLoad`, `FileSaveWithVariable` after `FileLoadWithVariable`, and `SaveFile` after `OpenFile`.

Grouping by purpose rather than by value could mislead the next maintainer into thinking order matters. It could also lead someone to "tidy" the numbers. I will add a remark to the enum's summary. It will say the values are fixed, must not be renumbered, and that a new member takes the next unused value wherever it is placed.

Each new member gets a doc comment, as the older members do. The later members from `Numerical` onward currently have none. I will not invent descriptions for those existing members; their exact behaviour is defined by the clients that render them. The new comments describe only the new members. Where they point at a counterpart, they use a `see cref` to the load-side or no-button member, which is true by construction.

The other option the code suggests is a modifier. Since the enum carries `[Flags]`, one could imagine combining a "save" bit with `FileLoad` and friends. That does not work here. The values are sequential, not powers of two: `Slider = 3` is numerically `Spinner | HexSpinner`, so the flags are nominal. Building a real bit-field on top would mean renumbering everything. It would also change how `XmlSerializer` writes combined values as space-separated names. Both would break stored data, so plain new members are the only safe route.

For the same reason I leave the `[Flags]` attribute alone, odd as it is. Removing it could change how existing serialized values, including any space-separated combinations, are read. The new values 23 to 26 each match a named member exactly, so they serialize as their single name.

Two examples show the effect. Today, a parameter element whose editor attribute reads "savefile" has no matching `XmlEnum` name. The serializer probably rejects the document with an invalid-enum-value error, so the author must fall back to "openfile" (17) or "filebrowser" (5). Afterwards the same attribute deserializes to `SaveFile`, value 26. "openfile" still reads as `OpenFile`, 17, exactly as before. Likewise "folderbrowser" goes from unrecognised to `FolderBrowser`, 23, while "folderbrowsernobutton" stays `FolderBrowserNoButton`, 11.

Existing callers are untouched. `Parameter` initialises its editor to `EditorType.Default`, which stays 0 with the name "default". The transcoder's timecode capability uses `EditorType.DropFrameTimecodeEditor`, which stays 21 with the same name. Any switch over the enum in a rendering client probably has a default branch, so the new values fall through to default editing there until someone gives them a dedicated control. That is the same behaviour as an unknown style today, just now declarable. Whether each client handles them specially still has to be checked, but that work lives outside this enum.

A test should round-trip each of the four new names through `XmlSerializer` and assert the member and its integer (23, 24, 25, 26). It should also assert that every pre-existing member keeps its integer and `XmlEnum` name. A reflection-based check that no two members share a value would guard the fixed-numbering remark against later slips, since the grouped layout makes a duplicate easy to miss by eye.

@@ -7,6 +7,12 @@
     /// Represents an enumerated type that describes possible editor
     /// types for a specific value.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value that may be persisted or
+    /// exchanged, so existing values must never be renumbered. Members are
+    /// grouped next to their counterparts rather than ordered by value; a new
+    /// member always takes the next unused value regardless of its position.
+    /// </remarks>
     [Flags]
     public enum EditorType
     {
@@ -77,6 +83,13 @@
         MultilineTextField = 10,
 
         /// <summary>
+        /// Present the value using a folder browser control with its browse button shown.
+        /// This is the counterpart of <see cref="FolderBrowserNoButton"/>.
+        /// </summary>
+        [XmlEnum("folderbrowser")]
+        FolderBrowser = 23,
+
+        /// <summary>
         /// Present the value using a folder browser control which hides the browse button
         /// </summary>
         [XmlEnum("folderbrowsernobutton")]
@@ -94,11 +107,32 @@
         [XmlEnum("fileload")]
         FileLoad = 15,
 
+        /// <summary>
+        /// Present the value using a control that selects a file to save to.
+        /// This is the counterpart of <see cref="FileLoad"/>.
+        /// </summary>
+        [XmlEnum("filesave")]
+        FileSave = 24,
+
         [XmlEnum("fileload_with_variable")]
         FileLoadWithVariable = 16,
 
+        /// <summary>
+        /// Present the value using a control that selects a file to save to,
+        /// in the same style as <see cref="FileLoadWithVariable"/>.
+        /// </summary>
+        [XmlEnum("filesave_with_variable")]
+        FileSaveWithVariable = 25,
+
         [XmlEnum("openfile")]
         OpenFile = 17,
+
+        /// <summary>
+        /// Present the value using a save file dialog.
+        /// This is the counterpart of <see cref="OpenFile"/>.
+        /// </summary>
+        [XmlEnum("savefile")]
+        SaveFile = 26,
 
         [XmlEnum("combo")]
         Combo = 18,
